When the upgrade window cannot hand an address to the system, for example because no browser is registered on the workstation, the button and the links simply fail with an exception. The user is not told what went wrong and never learns which page was meant.

In that case the window should say that the page could not be opened and why, show the address, and offer to put it on the clipboard. It should stay open so the user can try again. This should work the same for the button and for the links. When the page opens normally, nothing should change.

Both handlers do their work through a bare Process.Start with UseShellExecute set. Button_Click starts the application URL and then calls Close; Hyperlink_RequestNavigate starts e.Uri.AbsoluteUri and then sets e.Handled. Neither handles a failed start. With UseShellExecute the usual failure is a Win32Exception, raised when the shell finds no program for the address or the registered one cannot be started. That is quite possible on locked-down engineering machines, which is probably where a designer plugin often runs.

Take a machine where the shell answers with native error 1155, no associated application. Today a click on the button throws at Process.Start, so Close is never reached, the logger is disposed as the stack unwinds, and the exception leaves the handler. What happens next depends on whatever the host does with unhandled dispatcher exceptions, which I would still have to check. For a link it is slightly worse: the exception also skips e.Handled = true, so the request is never marked as dealt with. In neither case does this window tell the user which page they were supposed to reach, although that is the one thing it exists to offer.

I want one path for both handlers, so I put the launch into OpenAddress, which returns true only when the shell took the address. On a Win32Exception it shows a warning owned by this window, with the system's reason, the address itself and a yes/no question about copying it. With the same 1155 failure, the button now produces that message, OpenAddress returns false, and the window stays open. If the start succeeds, OpenAddress returns true and Close runs as before. Process.Start may return null when an already running browser takes the address, so I do not look at its result; the absence of an exception is the right sign of success.

A simpler choice would be to catch the exception in each handler and pass it to errorHandlingService. I decide against that because a report on its own does not get the user to the page, and I would have to check what that service offers. Closing the window after a copy is another option, but then a user who declines the copy, or loses the clipboard content, has to find the dialog again. Leaving it open on every failure is easier to predict, and it matches the present outcome in that Close is not reached when the start throws.

Copying has its own failure. Clipboard.SetText can throw an ExternalException, usually a COMException, when another program holds the clipboard. Letting that escape from the fallback would bring back the very problem I am solving, so CopyAddress catches it and shows the address once more with a request to enter it by hand. For a link whose start fails and whose copy also fails, the user therefore sees two messages, and afterwards e.Handled is still set to true, because OpenAddress returns normally.

I catch only Win32Exception around the launch. A missing application URL, for instance, makes Process.Start throw an InvalidOperationException, and that should keep surfacing as it does now, since there is no address to show or copy. The one thing that disappears is the Win32Exception leaving the handlers; if the host probably records unhandled exceptions, it no longer sees this one, which I accept because the user now gets the reason directly. In Button_Click the messages appear while the ScopesLogger scope is still open, so its comment has to say so, and the description at the top must no longer claim that the window always closes.

A test would need the launch and the message box to be replaceable, which they are not, so I would check this by hand. The points to pin down are that a successful start closes the window without any message, that a failed start leaves it open whether the answer is yes or no, that yes puts exactly the shown address on the clipboard, and that a failing link still ends with e.Handled set to true.

@@ -1,12 +1,15 @@
 /*
  * Dialog that offers a license upgrade, owned by a native window given by handle, with the license
  * view model as its DataContext. The button opens the application URL from the server connection
- * service with the shell, inside a ScopesLogger scope, then closes the window. Hyperlinks in the
- * content open their own addresses the same way and mark the navigation handled.
+ * service with the shell, inside a ScopesLogger scope, and closes the window once that has worked.
+ * Hyperlinks in the content open their own addresses the same way and mark the navigation handled.
+ * An address that the shell cannot open is shown to the user with an offer to copy it.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Navigation;
@@ -46,17 +49,52 @@
         void Button_Click(object sender, RoutedEventArgs e)
         {
             // The using declaration disposes the logger when the handler returns, so the scope
-            // covers both the launch and the close.
+            // covers the launch, any message about a failed launch, and the close.
             using var logger = new ScopesLogger(errorHandlingService, false);
-            Process.Start(new ProcessStartInfo(pluginServerConnectionService.GetApplicationUrl) { UseShellExecute = true });
-            Close();
+            // After a failed launch the window stays open, so the user can try again.
+            if (OpenAddress(pluginServerConnectionService.GetApplicationUrl))
+                Close();
         }
 
         void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            OpenAddress(e.Uri.AbsoluteUri);
             // Marking it handled stops the window from trying to navigate to the link itself.
             e.Handled = true;
         }
+
+        // Returns true only if the shell opened the address; otherwise the user is offered a copy of it.
+        bool OpenAddress(string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                var answer = MessageBox.Show(this,
+                    $"The page could not be opened: {ex.Message}\n\n{address}\n\nCopy the address to the clipboard?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                    CopyAddress(address);
+                return false;
+            }
+        }
+
+        void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard, so the address is shown once more.
+                MessageBox.Show(this,
+                    $"The address could not be copied. Please enter it in a browser by hand:\n\n{address}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
